When a world join arrives with missing or wrongly typed parameters, building the world data stops at the first bad one, and the exception does not say by name which parameter it was. A server and client that disagree on several values have to be untangled one run at a time. A failed construction should name every parameter at fault and what is wrong with each, keeping today's exception types, except that a null number should count as wrongly typed. The debug text should also survive a null array, which construction accepts. Valid joins must behave as before.

The constructor pulls twelve values out of a byte-keyed dictionary by indexing and casting in one expression each. That is fine while the server and client agree, but it is poor at explaining a disagreement. An absent key throws KeyNotFoundException from the indexer, and a value of the wrong type throws InvalidCastException from the cast. Neither exception knows that the byte it stumbled on is ParameterCode.BlockId or ParameterCode.WorldId. At best the message carries a raw key or a pair of type names, depending on the runtime.

The second weakness is that the first failure hides the rest. The parameters form one contract, so when it drifts, several entries are likely to drift together. Today I would fix one, join again, and meet the next. Since the constructor already needs every key to be present, nothing is gained by stopping early. It can look at all twelve and then fail once with the full list.

Take a dictionary that is correct except that WorldId is absent and BlockId holds the long 22. Under the present lines, indexing WorldId throws KeyNotFoundException and the BlockId line is never reached. Under the new lines both are examined, and the message reads "Bad world parameters: " followed by the WorldId entry with "is missing", a semicolon, and the BlockId entry with "is Int64, expected Int32". Each name is followed by its key byte in parentheses, because the byte is what appears on the wire.

I keep the exception types. SharedGameLogicStrategy builds this object straight from the returned values, and something above it may catch by type; that still has to be checked, but preserving the types means it need not matter. With several faults there is a choice to make, and I let the first one in reading order decide. The parameters are read in the same order as now, so the example above still gives KeyNotFoundException, and a mistyped WorldType ahead of a missing WorldId still gives InvalidCastException.

One case does change type. A null stored under a number's key currently fails when it is unboxed, with NullReferenceException. That reads like a bug in the client and not like bad input. I treat it as a wrongly typed value, reported as "is null, expected Int32", and it surfaces as InvalidCastException if it is the first fault. A null dictionary is a different matter: it is a programming error, and it still fails with NullReferenceException on the first lookup.

Null arrays need the opposite care. Casting null to float[] succeeds, so a null SpawnPosition or MinExtent is accepted today. Rejecting it would turn a join that currently constructs into one that fails, and I have no evidence that every world fills every array. So the array reader reports a fault only when there is a value and it is not a float[]. Null passes through to the property exactly as it does now.

That tolerance exposes a gap in ToString, though. GetFloatArrayString reads Length immediately, so a world built with a null SpawnPosition throws as soon as somebody prints it, which is precisely when they are trying to find out what arrived. With the guard, that world prints "SpawnPosition: null" and goes on to the corners. An array such as { 1f, 2.5f } still goes through the same loop, and an empty array still takes the existing path, so text that can be produced today does not change.

The integer check has a trap. The tempting test is value is int, but it is stricter than the cast it would replace. Unboxing to int also succeeds for a boxed enum whose underlying type is int, while the is test says no. Any caller or test that puts WorldType.Dungeon into the dictionary without converting it first would start failing if that enum is int-based. I therefore attempt the same cast and catch InvalidCastException, so the set of accepted values is the present one by construction.

I do not widen the accepted numbers. Converting a byte or long to int would be easy, but it would quietly hide the very mismatch this work is meant to bring to light, and it would alter what the client considers a valid join. For the same reason I leave the enum casts alone: an int with no named WorldType member is still accepted. Judging the meaning of the values is a separate decision from reading them.

For structure, I considered wrapping each assignment in its own try block, or one block around the lot. The first repeats itself twelve times, and the second cannot carry on after a failure. A small private nested reader suits the job better: it holds the dictionary and the faults found so far, offers one method for arrays and one for integers, and has a final step that throws if anything was recorded. The constructor stays a flat list of assignments that can be checked against the parameter codes.

Carrying on after a fault means the reader has to return something, so it returns null for an array and 0 for a number. Those placeholders are assigned to properties for a moment, but the constructor throws before it finishes, so no caller receives a half-filled world. This depends on the final check being the last statement in the constructor. Any parameter read after it would have its fault swallowed, and a comment there says so.

The reader stays private to this class because its wording and its rules about null belong to this contract. The only new import is System, for InvalidCastException; KeyNotFoundException comes from the collections namespace already in use. The public constructor signature and all the properties keep their shape, so callers that read Type, BlockId or the extents compile as they do now.

Tests should pin a complete dictionary first, checking that every property gets its value. Then comes the mixed case above, asserting the exception type and that both names appear in the message, and the reverse order, where a mistyped parameter precedes a missing one. A null number should give InvalidCastException. A null SpawnPosition should construct and print as null. A boxed int-based enum for the world type should still be accepted, since that is the case a later tidy-up of the cast would most easily break.

@@ -1,12 +1,13 @@
 namespace Photon.MmoDemo.Client
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using Photon.MmoDemo.Common;
 
     /// <summary>
     /// This class wraps the gathering of data for a new world when a world join
-    /// is received.
+    /// is received. The parameters are checked as a set, so a failure names every one at fault.
     /// </summary>
     public class WorldData : IDefinition
     {
@@ -14,26 +15,28 @@
         /// Constructs a data container representing a world from the incoming event parameters.
         /// </summary>
         /// <param name="dict">The incoming dictionary to map to this instance.</param>
+        /// <exception cref="KeyNotFoundException">The first parameter at fault is missing.</exception>
+        /// <exception cref="InvalidCastException">The first parameter at fault has the wrong type.</exception>
         public WorldData(Dictionary<byte, object> dict)
         {
-            // Every key below must be present. A missing one throws KeyNotFoundException and a
-            // value of another type throws InvalidCastException, so one absent or mistyped
-            // parameter fails the whole construction.
-            this.BottomRightCorner = (float[])dict[(byte)ParameterCode.WorldBottomRight];
-            this.TopLeftCorner = (float[])dict[(byte)ParameterCode.WorldTopLeft];
-            this.SpawnPosition = (float[])dict[(byte)ParameterCode.Position];
-            this.SpawnRotation = (float[])dict[(byte)ParameterCode.Rotation];
-            // The value is unboxed to int first, so it must arrive as a boxed int. A byte or long
-            // throws even when in range, and the enum cast itself accepts any int, including ones
-            // with no named member.
-            this.Type = (WorldType)(int)dict[(byte)ParameterCode.WorldType];
-            this.MinExtent = (float[])dict[(byte)ParameterCode.WorldMinExtents];
-            this.MaxExtent = (float[])dict[(byte)ParameterCode.WorldMaxExtents];
-            this.WorldId = (int)dict[(byte)ParameterCode.WorldId];
-            this.EventDifficulty = (EventDifficulty)(int)dict[(byte)ParameterCode.EventDifficulty];
-            this.BlockId = (int)dict[(byte) ParameterCode.BlockId];
-            this.Affinity = (Affinity) (int) dict[(byte) ParameterCode.StageAffinity];
-            this.ExpectedDeckPower = (int) dict[(byte) ParameterCode.ExpectedDeckPower];
+            // Every key below must be present. Reading goes on past a bad parameter so that the
+            // failure can name them all; the first one in this order decides the exception type.
+            var reader = new ParameterReader(dict);
+            this.BottomRightCorner = reader.ReadFloats(ParameterCode.WorldBottomRight);
+            this.TopLeftCorner = reader.ReadFloats(ParameterCode.WorldTopLeft);
+            this.SpawnPosition = reader.ReadFloats(ParameterCode.Position);
+            this.SpawnRotation = reader.ReadFloats(ParameterCode.Rotation);
+            // The enum casts accept any int, including ones with no named member.
+            this.Type = (WorldType)reader.ReadInt(ParameterCode.WorldType);
+            this.MinExtent = reader.ReadFloats(ParameterCode.WorldMinExtents);
+            this.MaxExtent = reader.ReadFloats(ParameterCode.WorldMaxExtents);
+            this.WorldId = reader.ReadInt(ParameterCode.WorldId);
+            this.EventDifficulty = (EventDifficulty)reader.ReadInt(ParameterCode.EventDifficulty);
+            this.BlockId = reader.ReadInt(ParameterCode.BlockId);
+            this.Affinity = (Affinity)reader.ReadInt(ParameterCode.StageAffinity);
+            this.ExpectedDeckPower = reader.ReadInt(ParameterCode.ExpectedDeckPower);
+            // Must stay last: a fault found after this call would go unreported.
+            reader.ThrowIfFaulty();
         }
 
         /// <summary>
@@ -108,8 +111,7 @@
         /// <returns>Debug text.</returns>
         public override string ToString()
         {
-            // These four must be non-null, since GetFloatArrayString reads Length on each array it
-            // is given.
+            // Construction lets a null array through, and it is shown here as "null".
             return "World.  Type: " + this.Type + "; SpawnPosition: " + WorldData.GetFloatArrayString(this.SpawnPosition) + "; BottomRightCorner: " + WorldData.GetFloatArrayString(this.BottomRightCorner) + "; TopLeftCorner: " + WorldData.GetFloatArrayString(this.TopLeftCorner);
         }
 
@@ -117,12 +119,14 @@
 
         /// <summary>
         /// Returns a string for a float array in format "float[ <x>, <y>, ... <n> ]".
-        /// Values are formatted with three decimal places.
+        /// Values are formatted with three decimal places. A null array gives "null".
         /// </summary>
         /// <param name="str">Float array to convert.</param>
         /// <returns>String representation of value.</returns>
         private static string GetFloatArrayString(float[] str)
         {
+            if (str == null)
+                return "null";
             var sb = new StringBuilder();
             sb.Append("float[ ");
             // For { 1f, 2.5f } this yields "float[ 1.000, 2.500 ]"; an empty array yields "float[
@@ -139,5 +143,73 @@
             sb.Append(" ]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads typed world parameters and collects the faults found on the way.
+        /// </summary>
+        private sealed class ParameterReader
+        {
+            private readonly Dictionary<byte, object> dict;
+            private readonly List<string> faults = new List<string>();
+            private bool firstIsMissing;
+
+            public ParameterReader(Dictionary<byte, object> dict)
+            {
+                this.dict = dict;
+            }
+
+            public float[] ReadFloats(ParameterCode code)
+            {
+                object value;
+                if (!this.TryFind(code, out value))
+                    return null;
+                // A null array is not a fault, only a value of another type is.
+                var floats = value as float[];
+                if (floats == null && value != null)
+                    this.AddMistyped(code, value, "Single[]");
+                return floats;
+            }
+
+            public int ReadInt(ParameterCode code)
+            {
+                object value;
+                if (!this.TryFind(code, out value))
+                    return 0;
+                if (value != null)
+                {
+                    // Unboxing also takes an int-based enum, which an "is int" test would refuse.
+                    try { return (int)value; }
+                    catch (InvalidCastException) { }
+                }
+                this.AddMistyped(code, value, "Int32");
+                return 0;
+            }
+
+            public void ThrowIfFaulty()
+            {
+                if (this.faults.Count == 0)
+                    return;
+                var message = "Bad world parameters: " + string.Join("; ", this.faults.ToArray());
+                if (this.firstIsMissing)
+                    throw new KeyNotFoundException(message);
+                throw new InvalidCastException(message);
+            }
+
+            private bool TryFind(ParameterCode code, out object value)
+            {
+                if (this.dict.TryGetValue((byte)code, out value))
+                    return true;
+                if (this.faults.Count == 0)
+                    this.firstIsMissing = true;
+                this.faults.Add(code + " (" + (byte)code + ") is missing");
+                return false;
+            }
+
+            private void AddMistyped(ParameterCode code, object value, string expected)
+            {
+                var actual = value == null ? "null" : value.GetType().Name;
+                this.faults.Add(code + " (" + (byte)code + ") is " + actual + ", expected " + expected);
+            }
+        }
     }
 }
